A courier task stores three coordinate pairs: the task's own position, where it was closed and where its photos were taken. Nothing relates them, so a screen or check that wants to know whether a task was finished at its address must sort out missing halves and work out distances itself.

The task should be able to say, in metres, how far from its address it was closed and photographed, and whether that exceeds a tolerance the caller picks. When the coordinates cannot answer, it must say so instead of guessing. Existing fields and their values stay as they are.

The task model holds Longitude and Latitude for the task itself, ClosedLatitude and ClosedLongitude for the moment of closing, and PhotoCaptureLatitude and PhotoCaptureLongtitude for the photos. All six are independent nullable doubles with plain getters and setters. They are stored side by side, but nothing in these places compares them or even treats two of them as one position.

That is the gap. The closing and photo coordinates are evidence of where the courier was, and that evidence only means something against the task's own position. Anyone who wants to use it has to check four nullable values, remember that one property is spelled Longtitude, and bring along a distance formula. Two callers doing that separately would easily disagree about what a missing half means.

The data does get filled. The task data provider writes ClosedLongitude from the last known location, and the mapper that builds the push document sends ClosedLatitude as its Latitude. So the model is the natural place for the question, since it is where all three pairs meet.

I start with the idea of a complete position. CourierTaskPosition is a small immutable type whose only way in is FromCoordinates, which returns null unless both values are present and within range: 90 degrees either way for latitude, 180 for longitude. With that, a half-filled pair never reaches the arithmetic. The range check relies on lifted comparisons, which are false for null, and a NaN fails them too, so one small helper covers all the unusable cases.

The obvious alternative is to replace the six doubles with three position properties. That would be tidier, but the mapper and the data provider use the loose properties by name, and the task is probably saved on the device in its present form. I leave the six properties exactly as they are and build positions from them on demand.

For the same reason the new members on CourierTask are methods and not read-only properties. The class has a habit of derived properties, and the header mentions several, but a serializer that walks public properties could pick up new ones and write them into saved tasks. A method cannot slip into stored data that way. The cost is that a view cannot bind to it directly, so a view model has to expose the result, which seems fair for a value that needs a tolerance anyway.

Each pair gets a method that returns its position, and the closing and photo pairs also get one that returns the distance from the address as a nullable double. Null means the distance is unknown. I do not want zero for that case, because zero is the best possible answer, a courier standing exactly at the address, and it would hide precisely the tasks that lack evidence.

Take an address at latitude 52.0, longitude 4.0, closed at 52.009, 4.0. Today the object offers those four numbers and no more. With the new methods GetClosedDistanceFromAddress gives roughly 1001 metres, because 0.009 degrees of latitude on a sphere of radius 6,371,000 metres is about that long. If the photos were taken at 52.001, 4.0, their distance is roughly 111 metres.

GetFarthestCaptureDistance then returns the larger of the two, about 1001 metres, and WasCapturedAwayFromAddress with a tolerance of 250 returns true. I take the larger one deliberately: a photo taken at the door does not explain a task closed a kilometre further on, and the reverse is just as odd. If only one of the two distances is known, that one decides, so a task without photos still gets an answer from its closing position.

Now let the same task have ClosedLatitude 52.009 but a null ClosedLongitude, and no photo coordinates. FromCoordinates returns null, both distances are null, and the tolerance question returns null as well, not false. That is why its result is a nullable bool. A caller that wants to treat unknown as fine can write that down explicitly, and one that wants to flag it can do so too.

The tolerance is an argument with no default. How far is too far depends on parking, large premises and the quality of the location fix, and I see no value in the model that would justify a number. A distance exactly equal to the tolerance counts as being at the address. A negative or NaN tolerance can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException, and it does so before the coordinates are looked at, so the mistake does not hide behind tasks with missing data.

For the distance I use the haversine formula. A flat approximation would do for a few streets, but a wrong address position can be hundreds of kilometres off, and the formula is short enough not to need a library. It also handles the 180 degree meridian without a special case: on the equator, 179.999 and -179.999 come out about 222 metres apart. Rounding can push the square root a hair above 1 for opposite points, so I cap it before Math.Asin, which would otherwise return NaN.

One thing remains to be checked. A pair of 0 and 0 is in range and counts as a real position. If the server sends zeros for an address it could not locate, those tasks would show a huge distance. The nullable types suggest that absence is meant to be null, so I do not invent a second convention here; if zeros do occur, the place that reads them in is the better one to turn them into null.

Tests should pin the roughly 1001 metre example within a metre, a zero distance for identical pairs, and null for each missing half of each pair, for an out-of-range latitude and for NaN. They should also cover the farther of two captures winning, a single known capture being enough, the meridian crossing, a distance equal to the tolerance giving false, and the exception for a negative tolerance. Nothing existing changes its result, because the new members only read the six properties, so no present caller has to be touched.

@@ -6,6 +6,9 @@
  * read the sync and task status, ClosingSoonOrder picks ActionBefore for collections and
  * PrefTimeFrom otherwise, and PaymentProperties and HasPaymentProperties summarise the Properties
  * flags plus the delivery services text.
+ * The three coordinate pairs (address, closing, photo capture) can be read as positions, and
+ * the distance of the closing and photo positions from the address is worked out on demand.
+ * These are methods, not properties, so that they never become part of a serialized task.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,12 @@
         public double? Longitude { get; set; }
         
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// The task's own Latitude and Longitude as one position, or null when either of them is
+        /// missing or out of range.
+        /// </summary>
+        public CourierTaskPosition GetAddressPosition() => CourierTaskPosition.FromCoordinates(this.Latitude, this.Longitude);
         
         /// <summary>
         /// Coordinates recorded at closing are kept apart from the task's own Longitude and
@@ -102,6 +111,18 @@
         public double? ClosedLatitude { get; set; }
         
         public double? ClosedLongitude { get; set; }
+
+        /// <summary>
+        /// ClosedLatitude and ClosedLongitude as one position, or null when either of them is
+        /// missing or out of range.
+        /// </summary>
+        public CourierTaskPosition GetClosedPosition() => CourierTaskPosition.FromCoordinates(this.ClosedLatitude, this.ClosedLongitude);
+
+        /// <summary>
+        /// Metres between the address and the place where the task was closed. Null means that
+        /// one of the two positions is unknown, not that the distance is zero.
+        /// </summary>
+        public double? GetClosedDistanceFromAddress() => this.GetDistanceFromAddress(this.GetClosedPosition());
 
         public string ReasonCode { get; set; }
 
@@ -163,6 +184,18 @@
 
 
         public double? PhotoCaptureLongtitude { get; set; }
+
+        /// <summary>
+        /// PhotoCaptureLatitude and PhotoCaptureLongtitude as one position, or null when either
+        /// of them is missing or out of range.
+        /// </summary>
+        public CourierTaskPosition GetPhotoCapturePosition() => CourierTaskPosition.FromCoordinates(this.PhotoCaptureLatitude, this.PhotoCaptureLongtitude);
+
+        /// <summary>
+        /// Metres between the address and the place where the photos were taken, or null when one
+        /// of the two positions is unknown.
+        /// </summary>
+        public double? GetPhotoCaptureDistanceFromAddress() => this.GetDistanceFromAddress(this.GetPhotoCapturePosition());
 
         public bool UserCreated { get; set; }
 
@@ -280,6 +313,59 @@
 
         public int NotificationActionId { get; set; }
 
+        /// <summary>
+        /// The larger of the closing and photo distances from the address, in metres. When only
+        /// one of them is known that one is returned; when neither is known the result is null.
+        /// </summary>
+        public double? GetFarthestCaptureDistance()
+        {
+            var closedDistance = this.GetClosedDistanceFromAddress();
+            var photoDistance = this.GetPhotoCaptureDistanceFromAddress();
+            if (!closedDistance.HasValue)
+            {
+                return photoDistance;
+            }
+            if (!photoDistance.HasValue)
+            {
+                return closedDistance;
+            }
+
+            return Math.Max(closedDistance.Value, photoDistance.Value);
+        }
+
+        /// <summary>
+        /// True when the task was closed or photographed farther from its address than the given
+        /// tolerance; a distance equal to the tolerance still counts as at the address. Null
+        /// when the coordinates do not allow an answer.
+        /// </summary>
+        public bool? WasCapturedAwayFromAddress(double toleranceMeters)
+        {
+            // Written as a negation so that NaN is rejected along with negative values.
+            if (!(toleranceMeters >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceMeters));
+            }
+
+            var distance = this.GetFarthestCaptureDistance();
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return distance.Value > toleranceMeters;
+        }
+
+        private double? GetDistanceFromAddress(CourierTaskPosition position)
+        {
+            var address = this.GetAddressPosition();
+            if (address == null || position == null)
+            {
+                return null;
+            }
+
+            return address.DistanceTo(position);
+        }
+
     }
 
     /// <summary>
@@ -290,4 +376,56 @@
         public PhotoType Type { get; set; }
         public string Path { get; set; }
     }
+
+    /// <summary>
+    /// A complete, valid pair of coordinates in degrees. Instances come only from
+    /// FromCoordinates, so a half-filled pair never becomes a position.
+    /// </summary>
+    public sealed class CourierTaskPosition
+    {
+        private const double EarthRadiusMeters = 6371000;
+
+        private CourierTaskPosition(double latitude, double longitude)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        /// <summary>
+        /// Returns null when a value is missing, is not a number or lies outside the range of
+        /// its axis.
+        /// </summary>
+        public static CourierTaskPosition FromCoordinates(double? latitude, double? longitude)
+        {
+            if (!IsWithin(latitude, 90) || !IsWithin(longitude, 180))
+            {
+                return null;
+            }
+
+            return new CourierTaskPosition(latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(CourierTaskPosition other)
+        {
+            var latitudeSine = Math.Sin(ToRadians(other.Latitude - this.Latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        // Both comparisons are false for null and for NaN.
+        private static bool IsWithin(double? degrees, double limit) => degrees >= -limit && degrees <= limit;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+    }
 }
